Old comments in the overlay caption show their age as an ever-growing day count, such as several hundred days, which readers have to convert back to a date themselves. Once a comment is more than 30 days old, show its local calendar date instead. Captions for newer comments should stay as they are.

When a comment is old enough to be counted in days, the code computes `tsDaysAgo` from the two calendar dates. It uses the yesterday text if the difference is exactly 1, and otherwise formats `CommentDateDaysAgo` with the number of days. That last branch has no upper limit. A count of 4 or 12 days is easy to place, but a count in the hundreds says little, and the reader has to work backwards to find the date. The date itself is already at hand in `dtLocalDate`.

I add a branch between the yesterday case and the day count. When `tsDaysAgo.TotalDays` exceeds a limit of 30, the text becomes `dtLocalDate.ToShortDateString()`. Formatting in weeks or months would need new localized strings, whereas the short date pattern follows the current culture and includes the year in the usual patterns. Appending the date to the day count would also work, but it makes the text longer in a caption that has to share its row with the author name. The limit is a private constant next to the other date settings, because nothing suggests that the owner needs to vary it. `CommentSupport` creates this behavior from itself, the browser and the editor font, and that call is unaffected.

Suppose today is June 20, 2024 and the comment's local date is May 4, 2023. The difference is 413 days, so the present code formats `CommentDateDaysAgo` with 413, while the new code gives 5/4/2023 under US English settings. For a comment dated May 21, 2024 the difference is exactly 30, which is not above the limit, so the day count still appears with 30. A difference of 0 also still reaches the day-count text.

Two comments describe the caption as a relative date, which is no longer always true, so I reword them. The drawing code passes `sdt` to `DrawString` whatever it contains, and the room left for the author name is probably measured from the same string, though that still has to be checked. A test should pin down differences of 1, 30 and 31 days, and should fix the culture so that the expected short date is stable.

@@ -1,5 +1,5 @@
 /*
- * Paints comment overlays on top of a hosted HTML document: an author caption with a relative date
+ * Paints comment overlays on top of a hosted HTML document: an author caption with an age or date
  * for every comment element, plus a reply button, a tooltip and connector lines for the selected
  * and hovered comments. The owner sets SelectedComment and HoverComment, and each paint pass runs
  * Update first to recompute marker geometry into two DrawData caches. Draw then walks every
@@ -41,6 +41,11 @@
 		private readonly Color HoverColor = Color.FromArgb(181, 8, 46);
 		private readonly Char DateTimeSeparator = '|';
 		private readonly Char[] DateTimePartSeparators = new Char[] { '-', ':', '.' };
+		/// <summary>
+		/// The largest age, in calendar days, that is still shown as a number of days. Older
+		/// comments show their local date instead.
+		/// </summary>
+		private const int MaxDaysAgo = 30;
 
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
@@ -267,7 +272,7 @@
 				}
 
 				IHTMLElement commentRootElement = _parent.GetCommentElement(element, false);
-				// The relative date is shown only for the root of the selected or hovered comment,
+				// The age or date is shown only for the root of the selected or hovered comment,
 				// placed 5 px after the measured author width.
 				if (commentRootElement == _selectedComment || commentRootElement == _hoverComment)
 					g.DrawString(sdt, _fontDate, _captionBrush, leftBounds + location.X + elAuthorWidth + 5, topBounds + location.Y + 2);
@@ -411,6 +416,12 @@
 							// day and the yesterday text.
 							if (tsDaysAgo.TotalDays == 1)
 								sDateTime = string.Format(Strings.Comments.CommentDateYesterday);
+							else if (tsDaysAgo.TotalDays > MaxDaysAgo)
+							{
+								// A large day count is hard to place in time, so the date itself is
+								// shown, in the short format of the current culture.
+								sDateTime = dtLocalDate.ToShortDateString();
+							}
 							else
 								sDateTime = string.Format(Strings.Comments.CommentDateDaysAgo, (int)tsDaysAgo.TotalDays);
 						}
